The shared check for tutorial steps only proves that a step stays open while nothing happens and ends after the right act. It says nothing about an act that is close but not enough, so the map steps could end on the wrong map change and the fly-to step on a position still out of range without a test noticing. It also never checks that the level moves on. Let the shared check cover a falls-short act where one makes sense, use it for the flaps, map and fly-to steps, and confirm the level advances every time. Keep every existing check.

AccomplishedBy makes a step current, runs five frames with no act, expects the step to be open, performs the act, and expects the step to be done a tenth of a second later. That proves the step does not end by itself and that the act ends it. It does not prove that the step tells the right act from a similar wrong one. A step that ended on any change at all would pass just as well.

The flaps check shows what is missing, because it does the stronger thing by hand: 30 degrees for 0.2 seconds must leave the step open, then 40 must end it. The map and fly-to checks go through the helper and have no such middle stage. The map pair is the clearest gap. LevelStep_ShowMap takes a bool, yet each variant only ever sees the act that matches it, so a version that ignored the direction and ended on either map call would go unnoticed.

I want the middle stage in the helper itself, as an optional last argument that defaults to null. The switch-view and combat-mode calls then stay as they are written, and a call that has a sensible near miss passes it. A second helper would repeat the same opening frames and the same ending, and writing the sequence out at each call is how the flaps lines came to be eight lines long. The flaps check can move onto the helper without losing anything: 30 still gets its 0.2 seconds, and 40 still gets its 0.1.

The helper also never looks at the level. It reads the Accomplished flag and stops there, although a step that is done but does not hand over to the next one would leave a player stuck. I have it expect index 0 just before the act and index 1 after it. This applies to every call, including those without a near miss, so it is a slightly stricter check for the view and combat steps too. I expect the level to advance within the same five frames in which the flag is set, but that handover is worth confirming for each step type when the tests run.

For the fly-to step the numbers are easy to follow. Today the jet is placed 10000 units away horizontally and 1000 vertically, about 10050 in all, which is inside the Distance of 18000, and the step ends. Nothing places it deliberately outside. With a near miss at 20000 horizontally and the same 1000 vertically, the distance is about 20025, so the step must stay open for ten frames. The jet then goes to the nearer spot and the step must end. The margin of about 2000 units is wide enough that the jet's own movement in 0.2 seconds should not carry it inside.

For the map steps the near miss is the opposite call. ShowMap(true) gets HideMap first and must stay open, then ShowMap ends it; ShowMap(false) gets ShowMap first and must stay open, then HideMap ends it. Under the present lines a step that reacted to either call passes both checks; with the opposite call first it fails at the second open check. Both near misses ask for a map state that should already hold, so they are probably harmless to repeat.

Moving the flaps check has one small consequence. The helper runs its five idle frames first, so the flaps step now also sees whatever flap setting the jet has before 30 is set. That setting is probably well short of 40 in this level, but it is an assumption the old lines did not make. If it holds, the check gains something: the step must not end on the setting it starts with.

I leave the switch-view and combat calls without a near miss. Neither has an obvious value just short of the right one, and an invented one would say little. The order inside the helper matters as well: the near miss has to come after the idle frames, so that a failure there points at that act and not at the step ending on its own.

@@ -25,17 +25,31 @@
         return step;
     }
 
-    /// <summary>The step, made current, waits until the player's act and is accomplished by it.</summary>
-    static void AccomplishedBy(Level level, LevelStep step, System.Action act)
+    /// <summary>
+    /// The step, made current, waits until the player's act and is accomplished by it, and the level
+    /// moves on. An act that falls short of what the step asks for, when given, comes first and must
+    /// leave the step open.
+    /// </summary>
+    static void AccomplishedBy(Level level, LevelStep step, System.Action act, System.Action fallsShort = null)
     {
         Current(level, step);
         // Five frames with no act first show that the step does not end by itself as soon as it is
         // current.
         Play.Seconds(0.1f);
         Assert.False(step.Accomplished);
+        if (fallsShort != null)
+        {
+            // Ten frames after the insufficient act show that the step tells it from the right one.
+            fallsShort();
+            Play.Seconds(0.2f);
+            Assert.False(step.Accomplished);
+        }
+        Assert.Equal(0, level.CurrentStepIndex);
         act();
         Play.Seconds(0.1f);
         Assert.True(step.Accomplished);
+        // Index 1 is the message step that Current puts after the step under test.
+        Assert.Equal(1, level.CurrentStepIndex);
     }
 
     static GUIIndicator Indicator(Level level)
@@ -77,14 +91,10 @@
         Assert.True(step.Accomplished);
         Assert.False(level.Gui.GetComponentInChildren<GUIThrottleSlider>(true).ForceShow);
 
-        step = Current(level, new LevelStep_FlapsDown());
         // 30 degrees of flap leaves the step open and 40 ends it.
-        aircraft.SetFlaps(30f);
-        Play.Seconds(0.2f);
-        Assert.False(step.Accomplished);
-        aircraft.SetFlaps(40f);
-        Play.Seconds(0.1f);
-        Assert.True(step.Accomplished);
+        AccomplishedBy(level, new LevelStep_FlapsDown(),
+            () => aircraft.SetFlaps(40f),
+            () => aircraft.SetFlaps(30f));
     }
 
     [Fact]
@@ -166,8 +176,14 @@
         Level level = Play.Level("Mission02");
         AccomplishedBy(level, new LevelStep_SwitchView(), () => InputManager.ActiveInputManager.SetViewChanged());
 
-        AccomplishedBy(level, new LevelStep_ShowMap(true), () => InputManager.ActiveInputManager.ShowMap());
-        AccomplishedBy(level, new LevelStep_ShowMap(false), () => InputManager.ActiveInputManager.HideMap());
+        // Each map step is given the opposite act first, so that neither can end on the wrong map
+        // change.
+        AccomplishedBy(level, new LevelStep_ShowMap(true),
+            () => InputManager.ActiveInputManager.ShowMap(),
+            () => InputManager.ActiveInputManager.HideMap());
+        AccomplishedBy(level, new LevelStep_ShowMap(false),
+            () => InputManager.ActiveInputManager.HideMap(),
+            () => InputManager.ActiveInputManager.ShowMap());
 
         AccomplishedBy(level, new LevelStep_SwitchCombact(), () => level.CombactMode = true);
 
@@ -190,10 +206,12 @@
         Aircraft aircraft = level.ActiveAircraft;
         // The null check skips entries of the list that are null.
         GameObject airport = RNavigator.ActiveNavigator.InstantiatedElements.Find(e => e != null && e.name == "KJFK");
-        // KJFK is then 10000 units away horizontally and 1000 vertically, about 10050 in all, well
-        // inside the 18000 distance.
+        // The jet is first put 20000 units away horizontally and 1000 vertically, about 20025 in
+        // all, which is outside the 18000 distance. KJFK is then 10000 units away horizontally and
+        // 1000 vertically, about 10050 in all, well inside it.
         AccomplishedBy(level, new LevelStep_FlyTo { TargetName = "KJFK", Distance = 18000f },
-            () => aircraft.transform.position = airport.transform.position + new Vector3(0f, 1000f, -10000f));
+            () => aircraft.transform.position = airport.transform.position + new Vector3(0f, 1000f, -10000f),
+            () => aircraft.transform.position = airport.transform.position + new Vector3(0f, 1000f, -20000f));
 
         // A distance of 1000 cannot be reached from about 10000 away, so only the altitude limit
         // can end this step.
